On the Q-Comms Master sheet, each equipment should keep its own comm port, baud rate, data bits, stop bits and parity while the user switches between equipment. Today the sheet records only an edited comm port, does not put it back when the equipment is chosen again, and does not record the other four at all. Loading and saving also disagree on the letter case of the equipment name, so one can work while the other fails. Names should match regardless of case, and editing the comm port for equipment without stored settings should not throw. Opening a sheet must still show its saved comm port.

The sheet already has the idea of settings per equipment. There is a dictionary from equipment name to settings, and when the Equipment property changes the handler resets the displayed lists and calls AssignEquipmentSettingsProps to reload the port values for the new choice. What is missing is the other half of that round trip, because most of what a user edits is never put back into the dictionary by this sheet.

PropertyChanged has two branches, one for Equipment and one for CommPort. An edit to BaudRate, DataBits, StopBits or Parity matches neither and goes straight on to base.PropertyChanged. The base class or the view model might store these values somewhere, which I still have to check, but nothing in this handler does. Since the port values are reloaded from the dictionary on every equipment change, an edit that never reached it is probably lost on the next switch.

CommPort has the opposite fault. Its edit is written into the dictionary entry, yet the Equipment branch never reads it back. The branch reloads port values through AssignEquipmentSettingsProps, and its own comment speaks only of those. So the comm port chosen for the previous equipment stays on the model after a switch, even when the new equipment has a different one stored.

The third problem is the name used for the lookup. AssignEquipmentSettingsProps checks ContainsKey with the name exactly as given and returns quietly when it is absent. The CommPort branch lowercases the name and then indexes directly, which throws when the key is missing. The two only agree when the name and its key are both lowercase already, and a feature that both writes and reads entries cannot rest on that.

Take an equipment called Alpha whose key is also Alpha. Loading finds it today, while a comm port edit looks for alpha and throws a KeyNotFoundException, assuming the dictionary uses the default comparer. With the key alpha and the model holding Alpha it is reversed: the load returns early and leaves the old port values, and the comm port edit succeeds. After the change both cases reach the same entry for loading and for storing.

For the lookup I want one helper, FindEquipmentSettings, used by everything that touches the dictionary here. It tries the exact name first, so any load that works today gets the same entry as before. Only then does it walk the keys with an ordinal comparison that ignores case. Ordinal also avoids the plain ToLower call, which follows the user's culture and can turn a capital I into something other than the expected letter.

I considered simply lowercasing the name in AssignEquipmentSettingsProps as well. That would make the two sides agree, but it would break loading for any dictionary whose keys contain capitals, which works today. Building the dictionary with a comparer that ignores case would be tidier still, but that belongs to the model, and I would rather not alter how it is constructed or loaded for the sake of this sheet.

Storing is done property by property. When one of the five port properties is edited, only that value is copied into the entry for the model's current equipment. Copying all five on each edit would be shorter, but it would also write values the user never touched, possibly left over from an equipment that had no entry of its own. The comm port is read from the model, as now, and the other four from the view model as a Task, the same route the load uses to reach them.

Concretely, suppose alpha and beta both start at 9600 and the user sets alpha to 19200, then picks beta and then alpha again. Under the present handler nothing writes 19200 into alpha's entry, so unless something else does, the reload brings back 9600. Under the new one the edit stores 19200 with alpha, beta still loads 9600, and returning to alpha loads 19200. If alpha used COM1 and beta has COM3 stored, choosing beta now shows COM3 where today COM1 remains.

The place where the comm port is restored matters. AssignEquipmentSettingsProps looks like the natural home, but it also runs when a sheet is opened, and at that moment the model carries its own saved comm port. Overwriting that from the dictionary could change a saved setup merely by viewing it. So I restore the port only in the Equipment branch, before the call that refreshes the grid, so that one refresh shows the port and the other values together.

An entry may exist without a comm port ever having been chosen for it. Restoring a blank over a valid port would be worse than today's behaviour, so the current port stays in that case. I test for it by converting the stored port to text and checking for null or empty, which treats both forms of nothing stored alike.

Equipment with no entry at all needs a decision too. Loading already leaves the current values alone, and I want storing to do the same instead of throwing from inside a grid event. I do not create an entry on the fly, because the set of entries is probably derived from the schema and an invented one would lack whatever else it should contain. The cost is that such an edit is not remembered per equipment, though the value on the model itself is untouched.

A few things follow from this. If the dictionary is saved with the model, which seems likely, edited baud rates and the rest will now appear in its entries, in fields that the load already reads, so the format does not change. Should a dictionary hold both Alpha and alpha, a comm port edit for Alpha now goes to the exact entry instead of the lowercase one, which is also the entry the load uses. The schema lookups that fill the drop-down lists keep taking the name as stored.

Tests should raise the property change for each of the five properties and check that only the matching value in the current entry moves. They should then switch equipment away and back and expect the edited values, including the comm port. Further cases are a name and key differing only in case, in both directions, an equipment with no entry, an entry with a blank comm port, and opening a sheet whose saved comm port differs from the stored one, where the saved port must survive.

@@ -20,6 +20,10 @@
         /// <summary>The name of the sheet</summary>
         private const string CSheetName = "QCommsMaster";
 
+        /// <summary>The grid properties that are stored separately for each equipment</summary>
+        private static readonly List<string> CPortProperties =
+            new List<string> { "CommPort", "BaudRate", "DataBits", "StopBits", "Parity" };
+
         #endregion
 
         #region Destructors
@@ -91,6 +95,26 @@
                 return null;
             }
             return ef.Model as Model.QCommsMaster;
+        }
+
+        /// <summary>
+        /// Finds the stored settings of an equipment. An exact match of the name wins, otherwise
+        /// case is ignored. Returns null if the equipment has no settings.
+        /// </summary>
+        private static Model.QComms.EquipmentSettings FindEquipmentSettings(string equipmentName, Dictionary<string, Model.QComms.EquipmentSettings> equipmentSettings)
+        {
+            if (equipmentSettings.ContainsKey(equipmentName))
+            {
+                return equipmentSettings[equipmentName];
+            }
+            foreach (string key in equipmentSettings.Keys)
+            {
+                if (string.Equals(key, equipmentName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return equipmentSettings[key];
+                }
+            }
+            return null;
         }
         #endregion
 
@@ -151,13 +175,13 @@
         /// <param name="equipmentSettings">A dictionary containing all the COM port settings.</param>
         protected void AssignEquipmentSettingsProps(string equipmentName, Dictionary<string, Model.QComms.EquipmentSettings> equipmentSettings)
         {
-            // An equipment name missing from the dictionary leaves the current port values
-            // unchanged.
-            if (!equipmentSettings.ContainsKey(equipmentName))
+            // An equipment name missing from the dictionary, whatever its case, leaves the
+            // current port values unchanged.
+            Model.QComms.EquipmentSettings equipSettings = FindEquipmentSettings(equipmentName, equipmentSettings);
+            if (equipSettings == null)
             {
                 return;
             }
-            Model.QComms.EquipmentSettings equipSettings = equipmentSettings[equipmentName];
             // The view model is used as a Task to reach the port fields, and the cast assumes it
             // is one.
             ViewModel.Task task = ef as ViewModel.Task;
@@ -167,8 +191,8 @@
             task.StopBits = equipSettings.CommPortSettings.StopBits;
             task.Parity = equipSettings.CommPortSettings.Parity;
 
-            // The grid is refreshed so the new port values appear, and help text is reapplied
-            // afterwards.
+            // The grid is refreshed so the new port values appear, along with any comm port the
+            // caller has put back, and help text is reapplied afterwards.
             pgSettings.RefreshProperties();
             SetHelpComments();
         }
@@ -183,20 +207,22 @@
                 //  so everything gets reset by the schema.
                 ResetCommPortSettingsDisplayedValues();
 
-                // After the displayed lists are reset, the port values are reloaded for the newly
-                // chosen equipment.
+                // After the displayed lists are reset, the comm port and port values stored for the
+                // newly chosen equipment are reloaded. The comm port is put back here and not in
+                // AssignEquipmentSettingsProps, which also runs when a sheet is opened and must
+                // then show the comm port saved with the model.
                 Model.QCommsMaster qcommsMaster = GetModel();
+                Model.QComms.EquipmentSettings stored = FindEquipmentSettings(qcommsMaster.Equipment, qcommsMaster.EquipmentSettings.EquipmentSettings);
+                if (stored != null && !string.IsNullOrEmpty(Convert.ToString(stored.CommPort)))
+                {
+                    qcommsMaster.CommPort = stored.CommPort;
+                }
                 AssignEquipmentSettingsProps(qcommsMaster.Equipment, qcommsMaster.EquipmentSettings.EquipmentSettings);
             }
-            else if (e.PropertyEnum.Property.Name == "CommPort")
-            {
-                //  Save the Comm Port Option into the EquipmentSettings map.
-                Model.QCommsMaster qCommsMaster = ef.Model as Model.QCommsMaster;
-                // The lookup lowercases the equipment name, unlike AssignEquipmentSettingsProps,
-                // which uses it as stored. A key that is missing throws here.
-                string equipment = qCommsMaster.Equipment.ToLower();
-                Model.QComms.EquipmentSettings equipmentSettings = qCommsMaster.EquipmentSettings.EquipmentSettings[equipment];
-                equipmentSettings.CommPort = ((Model.QCommsMaster)ef.Model).CommPort;
+            else if (CPortProperties.Contains(e.PropertyEnum.Property.Name))
+            {
+                //  Save the edited port property into the EquipmentSettings map.
+                StorePortProperty(e.PropertyEnum.Property.Name);
             }
 
             base.PropertyChanged(sender, e);
@@ -237,6 +263,42 @@
         #endregion
 
         #region Private Helpers
+
+        /// <summary>
+        /// Stores an edited port property with the settings of the current equipment, so that it
+        /// comes back when that equipment is chosen again. Equipment without settings is left alone.
+        /// </summary>
+        /// <param name="propertyName">The name of the grid property that was edited</param>
+        private void StorePortProperty(string propertyName)
+        {
+            Model.QCommsMaster qCommsMaster = GetModel();
+            Model.QComms.EquipmentSettings equipSettings = FindEquipmentSettings(qCommsMaster.Equipment, qCommsMaster.EquipmentSettings.EquipmentSettings);
+            if (equipSettings == null)
+            {
+                return;
+            }
+            // As when the port values are loaded, the view model is assumed to be a Task.
+            ViewModel.Task task = ef as ViewModel.Task;
+
+            switch (propertyName)
+            {
+                case "CommPort":
+                    equipSettings.CommPort = qCommsMaster.CommPort;
+                    break;
+                case "BaudRate":
+                    equipSettings.CommPortSettings.BaudRate = task.BaudRate;
+                    break;
+                case "DataBits":
+                    equipSettings.CommPortSettings.DataBits = task.DataBits;
+                    break;
+                case "StopBits":
+                    equipSettings.CommPortSettings.StopBits = task.StopBits;
+                    break;
+                case "Parity":
+                    equipSettings.CommPortSettings.Parity = task.Parity;
+                    break;
+            }
+        }
 
         /// <summary>
         /// The model's equipment is used first, and the schema default only when it is empty or
